Archives waiting to unzip can only be served in the order they were queued. When the player suddenly needs one particular archive, its name still goes to the tail, and asking again for a name already waiting does not bring it forward. Callers should be able to mark an archive as urgent so that it waits ahead of ordinary ones. The archive at the head must keep its turn, since it may already be unzipping, and several urgent archives should be served in the order requested. The saved queue file keeps its format, and ordinary queueing behaves as today.

The queue is strictly first come, first served. AddQueueFlag appends a name when it is absent and otherwise leaves the list alone, and CheckUnzip lets a queued name through only when it sits at index 0. Those two rules together mean that the moment of queueing decides everything, and a caller has no way to say that one archive matters more than the rest.

Take a queue holding a.zip, b.zip and c.zip, with d.zip suddenly needed. Today AddQueueFlag("d.zip") gives a.zip, b.zip, c.zip, d.zip, so d.zip sits at index 3 and is refused until three others are removed. If the needed archive is c.zip, calling AddQueueFlag again changes nothing, because the Contains test finds it and skips the append.

A caller could imitate priority by removing the names in front and adding them back afterwards. That is a poor substitute: every step rewrites the file, and in between the removed names are not queued at all, which CheckUnzip treats as permission to proceed. An archive that should be waiting could slip through. The reordering therefore belongs inside this class, as one operation on the list followed by one save.

I add AddUrgentQueueFlag as a separate public method and leave AddQueueFlag's signature and result untouched. A flag parameter on the existing method would blur two different behaviours, because an ordinary add never moves a queued name while an urgent add must be able to. With a separate method, existing calls mean exactly what they mean now.

The main design question is where an urgent name goes. Index 0 is tempting but wrong. The head is the one queued name that CheckUnzip has cleared, so it is probably already being unpacked. Putting another name in front would make the same check refuse the head and allow the newcomer, and two archives could then be in progress at once. So the urgent name goes right behind the head, and only an empty queue takes it at index 0.

The second question is what several urgent names do to each other. If each one simply went in at index 1, the latest request would always win and the earliest could be pushed back again and again. I keep a small list, _urgentNames, and GetUrgentInsertIndex walks from index 1 past every name in it. From a.zip, b.zip, c.zip, an urgent d.zip gives a.zip, d.zip, b.zip, c.zip, and a following urgent e.zip gives a.zip, d.zip, e.zip, b.zip, c.zip.

That walk depends on the urgent names forming one unbroken run behind the head. Ordinary names are appended at the tail, so they never land inside the run, and removing any name only closes a gap. When the head leaves, the first urgent name becomes the head and the rest of the run follows from index 1, so the next insertion still finds the right spot.

A name that is already queued needs care. If it is the head, it already has the best place, so it is neither moved nor marked. If it is already urgent, it keeps its turn, so repeated requests cannot shuffle the run. Otherwise it is taken out of its old position before the insert index is worked out, which keeps the list free of duplicates: an urgent c.zip on a.zip, b.zip, c.zip gives a.zip, c.zip, b.zip. The method saves in every case, as AddQueueFlag does.

RemoveQueueFlag has to forget the mark together with the name. If it did not, a name that was once urgent, then removed and later queued normally, would still count as urgent, and asking for it urgently would do nothing because the method would believe it already had its place. Removing from _urgentNames is harmless when the name was never marked, so no extra condition is needed.

For the saved file I keep one name per line and write no marker. Any decoration of a line would be read back by Init as part of the archive name. The order itself is saved, so after a restart d.zip still stands directly behind a.zip. What is lost is the knowledge that it was urgent: a new urgent request after the restart goes in ahead of d.zip. I accept that, because the restored order is still sensible and the alternative is a format change for a minor gain. A comment in Init states it. Ordinary archives do wait longer when urgent ones pass them, which is the point of the feature, and a steady stream of urgent requests could hold them back, so callers should use it sparingly.

A test should pin the resulting order through CheckUnzip and through the saved lines: an urgent name on an empty queue, one new name behind a head, two urgent names in request order, and a waiting name brought forward without a duplicate. It should also check that the head is still allowed after an urgent request, that asking urgently for the head changes nothing, and that a name removed and queued again normally can be made urgent afresh. A reload into a fresh object should give back the same order.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered, duplicate-free queue of archive names waiting to unzip. It mirrors the queue
  * to unzip_queue_flag.txt in the pck checker's CacheResFolder, one name per line. Init restores
- * the queue from that file, and AddQueueFlag and RemoveQueueFlag each rewrite the file. CheckUnzip
- * lets a name proceed only when it is not queued or is at the head of the queue.
+ * the queue from that file, and AddQueueFlag, AddUrgentQueueFlag and RemoveQueueFlag each rewrite
+ * the file. CheckUnzip lets a name proceed only when it is not queued or is at the head of the
+ * queue. Names wait in the order they came, except that urgent names wait right behind the head.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,38 @@
 
     private List<string> _unZiperQueue = new List<string>();
 
+    // Queued names that were asked for urgently. Kept in memory only, the file holds just the order.
+    private List<string> _urgentNames = new List<string>();
+
     public void AddQueueFlag(string fileName)
     {
         if(!_unZiperQueue.Contains(fileName))
         {
+            // Ordinary names go to the tail, behind every urgent one.
             _unZiperQueue.Add(fileName);
         }
         // Saves even when nothing changed, so the file always matches the list.
+        SaveToFile();
+    }
+
+    /// <summary>
+    /// Queues a name ahead of the ordinary ones, or brings it forward if it is already waiting.
+    /// The head of the queue keeps its place, and urgent names keep the order they were asked for.
+    /// </summary>
+    /// <param name="fileName">File name.</param>
+    public void AddUrgentQueueFlag(string fileName)
+    {
+        int index = _unZiperQueue.IndexOf(fileName);
+        // The head cannot get a better place, and a name that is already urgent keeps its turn.
+        if(index != 0 && !_urgentNames.Contains(fileName))
+        {
+            if(index > 0)
+            {
+                _unZiperQueue.RemoveAt(index);
+            }
+            _unZiperQueue.Insert(GetUrgentInsertIndex(), fileName);
+            _urgentNames.Add(fileName);
+        }
         SaveToFile();
     }
 
@@ -30,6 +56,7 @@
         if(_unZiperQueue.Contains(fileName))
         {
             _unZiperQueue.Remove(fileName);
+            _urgentNames.Remove(fileName);
         }
         SaveToFile();
     }
@@ -43,6 +70,7 @@
     {
         // Names are unique, so for a name at index 2 the first loop pass sees a different name at
         // index 0 and returns false. A name at index 0 skips the loop and returns true.
+        // Urgent names never displace the head, so the head stays allowed while it is queued.
         if (_unZiperQueue.Contains(fileName))
         {
             int index = _unZiperQueue.IndexOf(fileName);
@@ -76,6 +104,8 @@
             while ((fileName = reader.ReadLine()) != null)
             {
                 // Repeated lines are dropped, so a file listing a, b, a loads as a, b.
+                // In a fresh object, names saved as urgent keep their places but count as
+                // ordinary ones, so a new urgent name goes in ahead of them.
                 if(!_unZiperQueue.Contains(fileName))
                 {
                     _unZiperQueue.Add(fileName);
@@ -84,6 +114,23 @@
             reader.Close();
         }
 
+    }
+
+    // Returns the index right behind the head and the urgent names that follow it, or 0 when the
+    // queue is empty.
+    int GetUrgentInsertIndex()
+    {
+        if (_unZiperQueue.Count == 0)
+        {
+            return 0;
+        }
+        // The head may already be unzipping, so the search starts behind it.
+        int index = 1;
+        while (index < _unZiperQueue.Count && _urgentNames.Contains(_unZiperQueue[index]))
+        {
+            index++;
+        }
+        return index;
     }
 
     void SaveToFile()
